The news bar on the main menu slides in and then stays up for a fixed eight seconds. The player cannot get rid of it sooner. A tap on it is also treated as an ordinary bar hit. Its slot number comes back from the tap handler as if it were a menu choice: 6 in the full version and 7 in the trial. So tapping the news can trigger an unrelated menu action. A tap on the news bar while it is showing should slide it away at once and count as read. It should never act as a menu selection.

The news bar is shown by the News coroutine. It waits 2 s, sets the InfoBar target to (-0.3, -0.35) and waits a flat 8 s with WaitForSeconds. Then it sends the bar back to x = -2 and clears the "News" PlayerPrefs string so each item shows only once. Nothing in the class except FadeOff's StopCoroutine("News") can cut that wait short. For those eight seconds the bar covers the strip at y = -0.35, the same height that bar 3 and the Upgrade bar target.

Tap hit-tests with AssetMgr.CheckButtons and hands most indices straight back. InitAssets sets InfoBar to 6 in the full version and 7 in the trial, and Tap has no case for it. In the full version, UpgradeBar is also 6, so a hit on the news bar returns 6, the Upgrade code. In the trial it returns 7, the same value the gamepad B button injects through BarToSelect, so FEMaster probably treats it as back. CheckButtons probably reports any active bar under the touch, so this aliasing is real whenever the news is on screen. The wanted behaviour is to swallow that hit and, if the news is up, dismiss it.

I need to know whether the bar is currently slid in, so I add a private _newsShowing flag. I keep this state private. Nothing outside the class has to drive it, and public fields on this MonoBehaviour would show up in the inspector for no reason. The hide-and-mark-read steps now happen in two places: the end of the timed hold and a tap. So I move them into one DismissNews method. It sets the flag false, retargets InfoBar to (-2, -0.35) and clears "News". Calling it twice is harmless, because both the retarget and the clear are idempotent.

In News, the fixed 8 s wait becomes a loop that yields one frame at a time. It runs while _newsShowing is true and less than 8 s of Time.time have passed since the bar was sent in. After the loop, DismissNews runs unconditionally. I could have kept WaitForSeconds and had the tap call StopCoroutine("News"). But that would leave the hiding and clearing split between the coroutine and Tap. The loop keeps a single exit path and, like WaitForSeconds, uses scaled time, so the timing does not change.

In Tap, the check belongs only in the hit-test branch, not after BarToSelect is read. In the trial, InfoBar is 7, and the gamepad B button also sends 7 through BarToSelect. A check placed after both paths would turn every B press into a news dismissal. Inside the else branch, a hit equal to InfoBar always becomes -1, whether or not the news is showing. When it is hidden the bar sits at x = -2 and should not be hittable anyway, and it is never a valid menu choice. Because the num becomes -1 before the UpgradeBar comparison, the full-version collision with 6 is gone. The Upgrade mapping itself is untouched, and so is everything the gamepad paths return.

FadeOff stops News by name. If that happens mid-hold, _newsShowing would stay true into the next visit. A tap during the first two seconds of that visit could then clear news that has not been displayed yet. So FadeOff resets the flag after StopCoroutine. I deliberately keep the existing rule that news interrupted by leaving the menu is not marked read and shows again next time. Only the comment wording changes to say so.

Example. Full version, news "Swell alert" stored, bar slid in, player taps it 3 s into the hold. Today Tap returns 6, the same as Upgrade, the bar stays for the remaining 5 s, and then "News" is cleared. With the change, Tap returns -1, InfoBar's target becomes (-2, -0.35) at once and "News" is empty, so the coroutine's loop ends on its next frame. In the trial, the same tap returns -1 instead of 7. A B press still yields 7 because it never reaches the hit-test branch.

A test should pin down several cases. A tap on InfoBar while showing returns -1, clears "News" and retargets the bar. A tap on InfoBar while hidden returns -1 and leaves "News" alone. B in the trial still returns 7. With no tap, the bar still leaves after 8 s and the news is cleared. Leaving the menu mid-hold keeps the news for the next visit.

@@ -49,6 +49,11 @@
 	
 	private int _debug;
 	
+	/// <summary>
+	/// True while News has the info bar slid in, so a tap on it can dismiss it early.
+	/// </summary>
+	private bool _newsShowing;
+	
 	private void Awake()
 	{
 	}
@@ -77,6 +82,17 @@
 		{
 			num = this.AssetMgr.CheckButtons(x, y);
 			UnityEngine.Debug.Log("CheckButtons result: " + num);
+			// A tap on the news bar is never a menu choice. While the news is showing it slides
+			// the bar out at once. It is checked only here, so the gamepad's 7 is not caught when
+			// InfoBar is also 7.
+			if (num == this.InfoBar)
+			{
+				if (this._newsShowing)
+				{
+					this.DismissNews();
+				}
+				num = -1;
+			}
 		}
 		// Bar 3 carries the crystal icon; tapping it opens the crystal panel and the tap is
 		// returned as -1, meaning no selection.
@@ -115,11 +131,12 @@
 	
 	public void FadeOff()
 	{
-		// If News is stopped during its 8 s wait, the stored news text is not cleared, so it shows
-		// again on the next visit.
+		// If News is stopped while the bar is held in and before it is dismissed, the stored news
+		// text is not cleared, so it shows again on the next visit.
 		this.FadeOffAssets();
 		this.femaster.CloseCrystal();
 		base.StopCoroutine("News");
+		this._newsShowing = false;
 		this.BecameInactive();
 	}
 	
@@ -139,15 +156,26 @@
 		if (UnityEngine.PlayerPrefs.GetString("News", string.Empty) != string.Empty)
 		{
 			yield return new UnityEngine.WaitForSeconds(2f);
-			// Slides the info bar in after 2 s, holds it for 8 s, then slides it back out to x =
-			// -2.
+			// Slides the info bar in after 2 s and holds it for up to 8 s, or until a tap on it
+			// dismisses it, then slides it back out to x = -2.
 			this.AssetMgr.SetBarTargetPosition(this.InfoBar, -0.3f, -0.35f);
-			yield return new UnityEngine.WaitForSeconds(8f);
-			this.AssetMgr.SetBarTargetPosition(this.InfoBar, -2f, -0.35f);
-			// Clearing the stored text makes each news item show only once.
-			UnityEngine.PlayerPrefs.SetString("News", string.Empty);
+			this._newsShowing = true;
+			float shownAt = UnityEngine.Time.time;
+			while (this._newsShowing && UnityEngine.Time.time - shownAt < 8f)
+			{
+				yield return null;
+			}
+			this.DismissNews();
 		}
 		yield break;
+	}
+	
+	private void DismissNews()
+	{
+		this._newsShowing = false;
+		this.AssetMgr.SetBarTargetPosition(this.InfoBar, -2f, -0.35f);
+		// Clearing the stored text makes each news item show only once.
+		UnityEngine.PlayerPrefs.SetString("News", string.Empty);
 	}
 	
 	public bool Kick()
